When several table cells are given the same Font, disposing any one of them disposes that font, although the other cells still refer to it. From then on those cells hold a dead font and are likely to fail when they next measure or draw text. A shared font should stay usable until the last cell holding it is disposed, and it should be disposed at that point. A font held by a single cell must still be disposed with that cell. Assigning a new font to a cell should still leave the old one undisposed.

The fault is in `Dispose(bool disposing)`. When `disposing` is true and `font` is not null, the cell calls `font.Dispose()` and clears its own field. It never asks whether anything else uses that Font object. Both constructors that store a font simply assign the parameter to the field, and the setter does the same, so nothing prevents two cells from holding the same reference.

Take two cells, A and B, built with the same font F. Today `A.Dispose()` finds a non-null `font`, disposes F and sets A's field to null. B's field still refers to F, which is now dead, so the next text operation with it on B will probably throw. The order does not matter: whichever cell goes first breaks the other. Sharing one font across many cells is a natural thing to do in a table, especially on a device where every font costs a native handle.

One way out is to stop disposing fonts that come from outside. That doesn't fit, because the comment on the field says a font handed to a constructor or to the setter becomes the cell's to release, and callers rely on this. `TableCell`, for instance, passes a freshly created Font to the base constructor and has no obvious reason to dispose it itself. Those fonts would then wait for their own finalizers.

Another way is to clone every incoming font, so that each cell disposes only its private copy. That multiplies native handles by the number of cells, and `Font` would return a different object from the one the caller assigned. The caller's original would also be left without anyone to dispose it. I prefer to keep the reference as given and count how many undisposed cells hold it.

The counts go into a static dictionary keyed by Font. The key comparison has to be by reference: Font can compare by value, and two equal fonts created separately are still two objects that each need disposing. If they were merged under one key, the last cell would dispose only its own object and the other would be missed. A small comparer built on `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that, and it keeps each lookup cheap even when every cell has its own font.

With the count in place, A and B bring F to 2. `A.Dispose()` lowers it to 1, `ReleaseFont` returns false, and F stays alive for B. `B.Dispose()` finds 1, removes the entry, gets true and disposes F. A cell that is the only holder starts at 1, so its disposal still disposes the font immediately, as it does now. A null font is never counted, and `ReleaseFont` returns false for it, so the Dispose call is never reached on null.

The setter has to keep the counts right too. Suppose B moves from F to another font G. The count for G rises to 1 and the count for F drops to 1, so a later `A.Dispose()` disposes F, which no cell uses any more. I count the new font before giving back the old one, so assigning the same font again ends with the same count and never removes the entry in between. The setter ignores the result of `ReleaseFont`, because today a replaced font is not disposed and a caller may keep it to put back later.

That choice has a consequence. If A is disposed while B still holds F, and B is then given G, the count for F reaches zero in the setter and nobody disposes F explicitly. It is left to its own finalizer, just like any other replaced font today. I accept that, because disposing in the setter could break a caller who still uses the old font.

A static table brings its own risk: it keeps its keys alive. A cell that is never disposed would leave its font in the table forever if only the `disposing` path gave the count back. So the release happens before the `disposing` check, and the finalizer path lowers the count as well, without disposing anything. Reading `font` there is safe, because the table itself keeps that object reachable until the entry goes. After that, the font can be collected in the usual way, perhaps one collection later than before.

Since finalizers run on their own thread, every access to the table takes a lock on it. The lock covers only the dictionary operations, and `font.Dispose()` runs outside it. The existing `disposed` check still makes a second Dispose return early, so one cell can't give back its count twice. The setter checks `disposed` for a related reason: a disposed cell has its finalizer suppressed, so a count taken then would never be returned. The assignment itself still goes through on such a cell.

Both constructor bodies that store a font need to count it, and any constructor that chains to one of them is covered without further work. If a derived constructor throws after the base one has finished, the finalizer still gives the count back. `TableCell` and `MergedTableCell` both override `Dispose(bool)` and pass the call on to the base, so neither needs a change. The comments that say the font is always disposed, and that the finalizer leaves everything alone, have to be brought into line.

Tests should pin down the shared case first: two cells with one font, dispose the first, check that the font still works through the second, then dispose the second and check that the font is dead. A single cell should still dispose its font at once. Two equal but separately created fonts must each be disposed with their own cell. It's also worth assigning the same font to a cell again, moving one of two sharing cells to another font before disposing the other, and calling Dispose twice on one sharing cell, which must lower the count only once.

@@ -4,10 +4,12 @@
  * derived cells override. The position and size are fixed by the constructors through private
  * setters, while the row and column numbers can also be changed by derived classes. The three main
  * constructors differ only in how they treat empty colours, and the copy constructor builds on the
- * first one. Disposal follows the usual pattern: the font is disposed, and the image and text are
- * cleared.
+ * first one. Disposal follows the usual pattern: the font is disposed once no other cell holds it,
+ * and the image and text are cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 using XmasCE.OS;
@@ -107,8 +109,64 @@
     }
 
     /// <summary>
-    /// Dispose(true) disposes whatever font is held here, so a font handed to a constructor or to
-    /// the setter becomes the cell's to release.
+    /// Number of undisposed cells holding each font. Cells may be finalized on another thread, so
+    /// every access locks this table.
+    /// </summary>
+    private static readonly Dictionary<Font, int> fontHolders = new Dictionary<Font, int>(new FontReferenceComparer());
+
+    /// <summary>
+    /// Tells fonts apart by reference, because equal fonts are still separate objects to dispose.
+    /// </summary>
+    private class FontReferenceComparer : IEqualityComparer<Font>
+    {
+      public bool Equals(Font x, Font y)
+      {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Font obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    private static void HoldFont(Font heldFont)
+    {
+      if (heldFont == null) return;
+
+      lock (fontHolders)
+      {
+        // A font that is not in the table yet leaves count at 0.
+        int count;
+        fontHolders.TryGetValue(heldFont, out count);
+        fontHolders[heldFont] = count + 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the caller was the last cell holding the font.
+    /// </summary>
+    private static bool ReleaseFont(Font heldFont)
+    {
+      if (heldFont == null) return false;
+
+      lock (fontHolders)
+      {
+        int count;
+        if (fontHolders.TryGetValue(heldFont, out count) && count > 1)
+        {
+          fontHolders[heldFont] = count - 1;
+          return false;
+        }
+
+        fontHolders.Remove(heldFont);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// A font handed to a constructor or to the setter becomes the cell's to release. Cells may
+    /// share a font; Dispose(true) disposes it only when no other cell still holds it.
     /// </summary>
     private Font font;
     public Font Font
@@ -119,6 +177,13 @@
       }
       set
       {
+        // A disposed cell must not touch the counts. The new font is counted before the old one is
+        // given back, so assigning the same font again changes nothing.
+        if (!disposed)
+        {
+          HoldFont(value);
+          ReleaseFont(font);
+        }
         font = value;
       }
     }
@@ -231,7 +296,8 @@
     }
 
     /// <summary>
-    /// Runs only if Dispose was never called, and managed objects are left alone on this path.
+    /// Runs only if Dispose was never called. This path gives back the hold on the font but
+    /// disposes no managed objects.
     /// </summary>
     ~BaseTableCell()
     {
@@ -246,13 +312,16 @@
     {
       if (disposed) return;
 
+      // Given back on the finalizer path too, or the static table would keep the font alive.
+      bool lastHolder = ReleaseFont(font);
+
       if (disposing)
       {
-        if (font != null)
+        if (lastHolder)
         {
           font.Dispose();
-          font = null;
         }
+        font = null;
 
         // The image is released by dropping the reference, not disposed, so a caller holding the
         // same image can keep using it.
@@ -281,6 +350,7 @@
       Height = h;
       alignment = align;
       this.font = font;
+      HoldFont(font);
       this.foreColor = foreColor;
       this.backColor = backColor;
       this.borderColor = borderColor;
@@ -307,6 +377,7 @@
       Height = h;
       alignment = align;
       this.font = font;
+      HoldFont(font);
       // An empty colour falls back to the TableCell default. For example, passing Color.Empty as
       // textColor gives DefaultForeColor, while the border colour is always kept as given.
       this.foreColor = textColor.IsEmpty ? TableCell.DefaultForeColor : textColor;
